Temporary file names are built from whatever name the caller passes, so a name that is fine as a table title can give a path that cannot be written. A title such as "施工日志 1/2" points into a folder that probably does not exist, and on Windows a colon, question mark or a device name like CON fails too. Any given name should yield a usable file directly in the temp folder, with separators treated as part of the name. Blank names should count as unnamed, and an unknown file type, negative ones included, should get the fallback extension. Names that already work must stay unchanged.

GetTempFileName does two things with its input today. If the name is null or empty it substitutes a GUID; then, in either case, it glues the extension on and hands the result to Path.Combine with the temp folder. Nothing in between asks whether the text can be a file name at all. In a program whose tables carry free-form titles, a slash, a colon or a line break in a name is ordinary input rather than abuse, so the method that promises a file name ought to absorb it.

The cause shows clearly with a slash. For the name "施工日志 1/2" and the type at index 1, the present lines return the temp folder followed by "施工日志 1/2.xls", which the file system reads as a file "2.xls" inside a folder "施工日志 1". Nothing here creates that folder, so a later write would fail far from the cause. A rooted name is odder still: Path.Combine drops its first argument when the second is rooted, so the result is not in the temp folder at all. With the new lines, the first name gives "施工日志 1_2.xls" directly in the temp folder.

I want the repair inside GetTempFileName, not at its callers, because it is the one place where a name becomes a path. Throwing for a bad name would only move the failure earlier, and the user can hardly be asked to rename a table for the sake of a temporary file. Falling back to a GUID for every awkward name would work, but it throws away readable text that may well show up in a window title when the file is opened. Replacing each offending character with an underscore keeps the name recognisable.

For the set of characters I rely on Path.GetInvalidFileNameChars instead of a list of my own. It includes the path separators of the platform and, on Windows, the control characters as well, so a line break inside a title is covered. It also means the outcome follows the platform: a colon is replaced on Windows but stays where the file system allows it. A name without such characters passes through untouched, so "a.txt" with the type at index 1 still gives "a.txt.xls".

Character replacement does not cover device names. Windows reserves CON, PRN, AUX, NUL and the numbered COM and LPT ports, and traditionally does so even when an extension follows, so "CON" becoming "CON.xls" is still trouble. I put an underscore in front in that case, giving "_CON.xls". The match has to stop at a dot or the end of the name, otherwise "CONTRACT" would be altered for no reason. I apply the check on every platform, since the prefix does no harm elsewhere.

Blank names need a decision as well. A name of three spaces is not empty, so today it yields three spaces plus the extension, and every such call for one type shares the same file. Treating it as unnamed gives it the GUID that null and empty already get. Callers that save bytes by file type alone, as the spreadsheet form does, go through the unnamed path, and that keeps producing a 32-digit name.

The extension is the other half of the file name, and GetExtension has a gap of its own. It checks only the upper bound, so 8 yields ".tmp" while -1 indexes the array and throws IndexOutOfRangeException. The evident intent is that unknown values fall back, so I check the lower bound too and -1 also yields ".tmp". The values 0 to 7 keep their entries.

One consequence I accept is that distinct names can now meet: "a/b" and "a_b" of the same type map to one file. Equal names already share a file, so this is no new kind of behaviour. I also leave very long names alone, because the limit depends on the temp folder and the platform. Tests should pin the slash example, a rooted name staying in the temp folder, "CON" against "CONTRACT", two blank names giving different files, an ordinary name coming through unchanged, and the types -1, 7 and 8.

@@ -4,7 +4,8 @@
  * conversions, printer lookups, cross-thread control setters, and tree-node copying and naming.
  * The class keeps no mutable state; its fields are constants and read-only values. Several helpers
  * build on each other: GetRunPath(relative) and GetGCZLDirectory rest on GetRunPath(),
- * ByteArray2File(bytes, type) names its file through GetTempFileName and GetExtension, Encrypt and
+ * ByteArray2File(bytes, type) names its file through GetTempFileName and GetExtension,
+ * GetTempFileName makes given names usable through CleanTempName, Encrypt and
  * Decrypt share XorKey, Decompress reads through Stream2ByteArray, every control setter goes
  * through the private Invoke, and CopySubTreeNode recurses through CopyNode. Registry and printer
  * failures are logged through Log and not rethrown, so callers get no change or a fallback value.
@@ -94,15 +95,20 @@
         }
 
         /// <summary>
-        /// 临时文件名，扩展名由文件类型决定
+        /// 临时文件名，扩展名由文件类型决定；名称为空白时自动生成，
+        /// 不能用于文件名的字符换成下划线，文件总是直接位于临时目录下
         /// </summary>
         public static string GetTempFileName(TableObjectFileType fileType, string fileName)
         {
-            if (string.IsNullOrEmpty(fileName))
-            {
-                // A null or empty name becomes a GUID in format "N": 32 hex digits without
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                // A null, empty or blank name becomes a GUID in format "N": 32 hex digits without
                 // hyphens. Each unnamed call therefore gets a fresh file name.
                 fileName = Guid.NewGuid().ToString("N");
+            }
+            else
+            {
+                fileName = CleanTempName(fileName);
             }
             // The extension is appended, not substituted, so a name that already has one keeps it.
             // For example, "a.txt" with the type at index 1 gives "a.txt.xls" in the temp folder.
@@ -115,10 +121,10 @@
         private static string GetExtension(TableObjectFileType fileType)
         {
             // The enum value indexes m_Extensions directly, so the array order must follow the
-            // enum's values. Value 2 gives ".xlsx" and value 7 gives ".wmf"; value 0 and any value
-            // of 8 or more give ".tmp".
+            // enum's values. Value 2 gives ".xlsx" and value 7 gives ".wmf"; value 0, any negative
+            // value and any value of 8 or more give ".tmp".
             int index = (int)fileType;
-            return index < m_Extensions.Length ? m_Extensions[index] : ".tmp";
+            return index >= 0 && index < m_Extensions.Length ? m_Extensions[index] : ".tmp";
         }
 
         /// <summary>
@@ -128,6 +134,28 @@
         public static string ChangeNewExtensionName(string fileName, string extension)
         {
             return Path.ChangeExtension(fileName, extension);
+        }
+
+        /// <summary>
+        /// 把名称变成可用的文件名：非法字符换成下划线，Windows 保留的设备名前加下划线
+        /// </summary>
+        private static string CleanTempName(string name)
+        {
+            // The path separators are among the invalid characters, so the result never points
+            // into another folder. For example, "施工日志 1/2" gives "施工日志 1_2".
+            StringBuilder sb = new StringBuilder(name);
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                sb.Replace(c, '_');
+            }
+            string result = sb.ToString();
+            // Windows reserves these device names even when an extension follows. The match ends at
+            // a dot or the end of the name, so "CON" gives "_CON" and "CONTRACT" stays as it is.
+            if (Regex.IsMatch(result, @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9]) *(\.|$)", RegexOptions.IgnoreCase))
+            {
+                result = "_" + result;
+            }
+            return result;
         }
 
         public static string GetMachineName()
